The spin test tool only sends a code when the popup list reports a choice, so replaying the same result means going back through the list. Let testers repeat the last chosen spin with a key set in the inspector. It should be off by default, and choosing entries should work as it does now.

The only path to testSpin here is onSelectItem, which reads m_PopupList.value, looks the name up in m_MissionDatas and sends the matching m_Code. Nothing remembers what was sent, and nothing but the popup can trigger a send. When someone is checking an animation or a payout, they want the same spin several times in a row. Picking the entry that is already selected probably raises no change, and even if it does, it still costs a trip through the list each time.

I considered having the key simply call onSelectItem again, since the popup keeps its value. The comment above the lookup rules that out: the indexer throws when nothing has been selected yet, so an early key press would raise an exception. Storing the code at the moment of a successful lookup avoids this, and the repeat then sends exactly what the last choice sent. A key field on the component also fits better than a new button, because it needs no scene work beyond setting one value, and the class already takes m_PopupList from the inspector in the same way.

Take an entry whose code is "123". Today choosing it calls testSpin("123") once, and pressing R afterwards does nothing. With the repeat key set to R, the choice still calls testSpin("123") once, and each later press of R calls it again with "123". Pressing R before any choice sends nothing, because the remembered code is still null. With the key left at KeyCode.None, Update returns at once, so existing scenes keep their behaviour.

I use GetKeyDown so that holding the key sends one spin and not one per frame. A press while a spin is still running reaches testSpin just as a popup choice would; whether it copes with that still has to be checked. A test should pin down three cases: no send before the first choice, one send per press afterwards, and a second choice replacing the code that gets repeated.

@@ -13,6 +13,10 @@
 		int id;
 
 		public UIPopupList m_PopupList;
+		// Key that sends the last chosen code again. None turns the repeat off.
+		public KeyCode m_RepeatKey = KeyCode.None;
+		// Code of the last chosen entry; null until an entry has been chosen.
+		string m_LastCode;
 		Dictionary<string, MissionData>   m_MissionDatas = new Dictionary<string, MissionData>();
 
 		List<string>	m_MissionName = new List<string>();
@@ -95,7 +99,22 @@
 			string s = m_PopupList.value;
 			// The indexer throws if the popup value is not one of the added names, for example
 			// when nothing has been selected yet.
-			Game03Center.GetInstance.testSpin(m_MissionDatas[s].m_Code);
+			m_LastCode = m_MissionDatas[s].m_Code;
+			Game03Center.GetInstance.testSpin(m_LastCode);
+		}
+
+		// Repeats the last chosen spin, once per press of the repeat key.
+		void Update()
+		{
+			if(m_RepeatKey == KeyCode.None || m_LastCode == null)
+			{
+				return;
+			}
+
+			if(Input.GetKeyDown(m_RepeatKey))
+			{
+				Game03Center.GetInstance.testSpin(m_LastCode);
+			}
 		}
 
 		public struct MissionData
